The in-game OK popup shows a cancel button and accepts a cancel callback, but tapping cancel does nothing: the callback is stored and never run, the panel stays open, and the configured cancel sound never plays. Tapping cancel should close the popup, play the cancel sound and run the cancel callback if one is given. This should work both through the button's own click and through the tap detection the popup already does for OK.

Right now the cancel path is a dead end. `SetData` stores `m_cancelButtonCallback`, and the cancel button is hooked to `OnCancelButtonClicked`, but that handler has an empty body. The tap detection in `Update` casts a ray from the GUI anchor camera, but it only compares each hit against the OK button's collider. So a cancel tap fails on both routes. The market popup passes `DefaultClosePopupCallback` as the cancel callback, which shows the intent: cancel should close things. `m_cancelSfx` is declared as a public field and never used, so the cancel sound was clearly meant to exist too.

I want cancel to mirror the OK handler, with one difference. `OnOkClicked` deliberately plays no sound. For cancel, I play `m_cancelSfx` through the same `AudioService` call that `Init` already uses for the popup sound. Then I run the cancel callback if it is non-null and destroy the panel. I leave the back button as it is. Its comment says back acts as OK on purpose, and changing that would alter what existing callers get when back is pressed.

In `Update` I add a second comparison against the cancel button's collider, which calls `OnCancelButtonClicked(null)`. I do not call `ForceClick` there. That method is only known on the OK button's highlight type, and whether `UIButton3D` has it still needs to be checked. I also return as soon as either button matches. `Destroy` is deferred to the end of the frame, so without the return a single ray that passes through overlapping OK and cancel colliders could run both callbacks. For the OK button alone the return changes nothing, because `RaycastAll` reports each collider once.

Take a tap on the cancel button after the six-frame wait. Today the loop finds no match against the OK collider, nothing runs, and the popup stays. With the new lines, `m_cancelSfx` plays, `DefaultClosePopupCallback` runs for the market caller, and the panel is destroyed. A tap on the cancel button in the first six frames still only decrements `frameWait` in `Update`, so the raycast ignores it exactly as before. A tap on OK behaves as it does today.

One edge case still needs checking. If the cancel button's own value-changed delegate fires on the same tap that the raycast catches, the cancel callback could run twice in one frame. The OK path already has the same exposure. A test should pin down that a cancel tap runs the cancel callback exactly once, never runs the OK callback, and destroys the panel. It should also check that OK and back still run only the OK callback. `OnDestroy` already clears the cancel delegate, so no further cleanup is needed.

@@ -107,6 +107,13 @@
 						// directly.
 						m_okButton.ForceClick();
 						OnOkClicked(null);
+						return;
+					}
+					if (hit.collider == m_cancelButton.gameObject.GetComponent<Collider>())
+					{
+						// The cancel button gets no pressed state here; the cancel path runs directly.
+						OnCancelButtonClicked(null);
+						return;
 					}
 				}
 			}
@@ -115,6 +122,13 @@
 
     void OnCancelButtonClicked(IUIObject btn)
     {
+		// Unlike OK, cancel gives audible feedback with its own sound.
+		ServiceLocator.Get.GetService<AudioService>().PlaySound(m_cancelSfx);
+		if( m_cancelButtonCallback != null )
+		{
+			m_cancelButtonCallback();
+		}
+		Destroy(this.gameObject);
     }
 
     void OnDestroy()
